Going bankrupt in Dice Attack is not a one-off event. While the chip count stays below zero, the game over handling runs again on every update. It keeps resetting the game over time, it keeps re-muting the music, and it restarts the game over jingle each time the jingle ends, so the jingle loops. Rows pushed off the top also keep costing chips after the stage has already been won or lost, which changes the chip count on screen and the count carried forward. The win or loss should be decided once. After that, chips should no longer change.

The mode-specific check in `NumberAttack` is a plain if/else-if that runs on every call of `modeSpecificUpdate`. If `diceChips < 0`, it sets `isGameOver`, `causedGameOver = 1`, `gameOverTime = DateTime.Now` and `GameOverText = "Bankrupt"`. It then mutes cue 5 and starts cue 6 with "gameover" if that cue is null or not playing. Otherwise, if `diceChips >= chipsTarget`, it sets `isLevelComplete`. Nothing in the method asks whether the stage is already over, so the bankrupt branch runs again on every update for as long as the chips stay negative.

That repetition causes real problems. `gameOverTime` is overwritten with the current time on every pass. Whatever measures how long the game over screen has been up probably uses that timestamp, and it never sees time pass, because the stamp keeps moving with the clock. The jingle check has a similar flaw. Its guard only stops the cue from being restarted while it is playing. Once "gameover" finishes and the chips are still negative, which they will be because nothing raises them, the next pass starts it again. So the bankrupt jingle loops for as long as the game over state lasts. The `muteCue(5)` call also fires on every pass, though that is only wasteful.

The second weakness is in `pushedBlocksOffStage`. It calls `addPokerChips(-rowOffCost)` unconditionally. This mode treats a row leaving the top as a fine, not a loss, which is fine while the stage is being played. But the method never looks at `isGameOver` or `isLevelComplete`. If the base class still reports rows going off during the game over or level complete phase, and it probably can, because this override exists so that rows going off do not end the game, then chips keep draining after the outcome has been decided. With the per-frame check as it stands, a long enough drain after a stage is complete could even push the count below zero. That would set `isGameOver` on top of `isLevelComplete`, turning a won stage into a bankrupt one.

Here is a concrete case under the present lines. A player at level 1 stage 1 has 5 chips and loses a row, so `rowOffCost` of 10 leaves them at -5. On the next update the bankrupt branch fires and stamps `gameOverTime`. On every following update it stamps it again. If another row goes off while the game over screen is up, the label reads "Chips: -15 / 50". When the jingle ends it starts over. Under the new lines the first update with -5 chips sets the game over state, stamps the time once and starts the jingle once. Later updates skip the check, and a further row costs nothing, so the label keeps reading "Chips: -5 / 50".

A second case covers the winning side. At level 1 stage 1 the target is 25 × (1 + 1) = 50. Suppose the player reaches 55 chips and `isLevelComplete` is set. If two rows go off before the next stage starts, the present code leaves 35 chips. That is below the target the player just met, and it is the amount that moves on into the next stage if the base class carries chips over, which it probably does since `NextLevel` here does not touch `diceChips`. Under the new lines the fines are ignored once `isLevelComplete` is true, so the 55 chips stand.

For the fix I want the outcome check to run only while the stage is still live. I will wrap both branches of `modeSpecificUpdate` in one guard on `!isGameOver && !isLevelComplete`. Once either flag is true, no pass can fire either branch again. That one guard also stops a completed stage from being flipped into bankruptcy and a bankrupt game from being marked complete. `base.modeSpecificUpdate()` still runs after the guard on every call, exactly as it does now, so whatever the base class does there is untouched.

I also considered leaving the branch structure alone and guarding only the side effects. That would mean stamping `gameOverTime` only when it is unset, and keeping the jingle check as it is. But the jingle check is exactly what fails to stop the loop, and there is no visible "unset" value for `gameOverTime` to test against. Testing the flags the branch itself sets is the direct expression of "decide once", and it needs no new state. I am also not adding a separate latch field of my own. `isGameOver` and `isLevelComplete` are already the state the rest of the game reads, so keying off them keeps this mode in step with whatever resets them on a restart or a new stage.

I will move the bankrupt body into its own small method, `goBankrupt`, with a summary saying it runs once when the chips first drop below zero. It keeps the same six steps in the same order: set `isGameOver`, `causedGameOver = 1`, stamp `gameOverTime`, set "Bankrupt", `muteCue(5)`, and the guarded `newCue(6, "gameover")`. The result is that a bankrupt game ends exactly as it does today, only once. I keep the cue-playing guard inside it because cue 6 may already be playing for some other reason at that moment. Pulling the body out keeps the guarded block in `modeSpecificUpdate` short enough to read as the outcome rule it is. A comment above the guard explains why the check must not repeat.

For `pushedBlocksOffStage` I will add an early return when `isGameOver || isLevelComplete` and leave the fine as it is otherwise. The summary comment on it becomes partly false, since a row going off no longer always costs chips, so I will extend it to say this only applies while the stage is still being played. The class summary also describes the rules of the mode, so I will add a sentence saying that either outcome is decided once and that afterwards the chip count no longer changes the state of the stage.

There are some edge cases. If the chips hit exactly zero the game is not over, because the test is `< 0`, and that stays so. If a single update sees the chips both negative and somehow at the target, that cannot happen, since the target is always positive. If the base class clears `isLevelComplete` when it moves to the next stage, the guard opens again and the new stage is checked normally, which is what I want. The same holds if it clears `isGameOver` on a restart. If some other cause in the base class sets `isGameOver` first, the bankrupt branch no longer overwrites `causedGameOver` and `GameOverText` with its own values, which is also an improvement. Both of those resets are probably in the base class and are worth checking once when testing.

Callers outside the class are not affected in any visible way. `Game1` constructs `NumberAttack`, calls `Update` and `Draw`, and the modes test pulls the `numberAttack` field. None of those signatures or return values change. `Update` still maps `Stage_Attack` to `Dice_Attack`. The one behaviour a player or test would notice is that fines stop after the outcome and that the game over effects fire once.

A test should pin down several things. Force `diceChips` below zero and run `modeSpecificUpdate` twice with a pause between. `gameOverTime` should keep its first value, `GameOverText` should be "Bankrupt", and `causedGameOver` should be 1. Call `pushedBlocksOffStage` after game over; the chip count should be unchanged. Set the chips to the target, run an update, then call `pushedBlocksOffStage`. `isLevelComplete` should stay true, `isGameOver` should stay false, and the chips should be unchanged. Finally, with neither flag set, `pushedBlocksOffStage` should still cost exactly 10 chips.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Dice attack: lines carry dice, and linking dice wins or loses chips by their total
     /// (getDiceChipsWorth). The level is complete when diceChips reaches chipsTarget. A row pushed
-    /// off the top costs chips instead of ending the game; going below zero chips ends it.
+    /// off the top costs chips instead of ending the game; going below zero chips ends it. Either
+    /// outcome is decided once: after it the chip count no longer changes the state of the stage.
     /// </summary>
     public class NumberAttack : PuzzleLink
     {
@@ -68,25 +69,38 @@
 
         internal override void modeSpecificUpdate()
         {
-            if (diceChips < 0)
+            // The outcome is decided once. Checking again on every frame would keep resetting the
+            // game over time, replay the game over jingle whenever it ends, and could turn a
+            // completed stage into a bankrupt one.
+            if (!isGameOver && !isLevelComplete)
             {
-                //bankrupt
-                isGameOver = true;
-                causedGameOver = 1;
-                gameOverTime = DateTime.Now;
-                GameOverText = "Bankrupt";
-                sound.muteCue(5);
-                if (sound.getCue(6) == null || !sound.getCue(6).IsPlaying)
+                if (diceChips < 0)
                 {
-                    sound.newCue(6, "gameover");
+                    goBankrupt();
                 }
-            }
-            else if (diceChips >= chipsTarget)
-            {
-                isLevelComplete = true;
+                else if (diceChips >= chipsTarget)
+                {
+                    isLevelComplete = true;
+                }
             }
 
             base.modeSpecificUpdate();
+        }
+
+        /// <summary>
+        /// Ends the game for running out of chips. Called once, when diceChips first drops below zero.
+        /// </summary>
+        void goBankrupt()
+        {
+            isGameOver = true;
+            causedGameOver = 1;
+            gameOverTime = DateTime.Now;
+            GameOverText = "Bankrupt";
+            sound.muteCue(5);
+            if (sound.getCue(6) == null || !sound.getCue(6).IsPlaying)
+            {
+                sound.newCue(6, "gameover");
+            }
         }
 
         internal override void NextLevel(bool saveProgress)
@@ -109,10 +123,16 @@
         }
 
         /// <summary>
-        /// A row going off the top costs chips rather than the game.
+        /// A row going off the top costs chips rather than the game, but only while the stage is
+        /// still being played: once it is won or lost the chip count stays as it was decided.
         /// </summary>
         public override void pushedBlocksOffStage(List<RandomCollection> randoms, PuzzleBlock[,] theGrid, int xxPos, int yyPos)
         {
+            if (isGameOver || isLevelComplete)
+            {
+                return;
+            }
+
             addPokerChips(-rowOffCost);
         }
 
